The walk an enemy makes after being hurt cannot be tuned from a behaviour tree. The turn is always a quarter turn and the walk always lasts two seconds at the agent's current speed. A fast enemy therefore drifts much farther than a slow one, and the declared 1.5-unit distance plays no part in this walk. Designers should be able to set the turn angle and the walk time per task. They should also be able to make the enemy walk a fixed distance regardless of speed. Trees that set nothing must behave exactly as they do now.

Today the hurt task plays the hurt animation and waits one second. Unless the enemy is dying or in a coma, it then turns the enemy. It uses `Rotate (0, 90, 0)` when the enemy is right of the base and `Rotate (0, -90, 0)` otherwise. After that it walks forward with `transform.Translate (0, 0, delta)` each frame while `time < moveDuration`. The step is `Time.deltaTime * enemy.agent.speed`, so the distance covered is roughly speed times two seconds. The existing comment gives the numbers itself: speed 3 gives about 6 units. The constant `moveDistance = 1.5f` sits next to `moveDuration` but has no effect on this walk. As a result, how far an enemy staggers depends on its speed, and nothing in the tree can change the angle, the time or the distance.

The task is a Behavior Designer action, so the natural way to expose options is public fields on the task. They then show up in the task inspector, and each node in a tree can carry its own values. I am adding four of them. `turnAngle` defaults to 90. `retreatDuration` defaults to `moveDuration`. `useFixedDistance` defaults to false. `retreatDistance` defaults to `moveDistance`. With these defaults the coroutine does what it does today, including the two seconds at agent speed. Trees saved before the change probably deserialize without these fields and keep the initializer values, but that still has to be checked against how the trees are stored. I also override `OnReset` so that resetting the task in the editor restores the same defaults.

I am using plain `float` and `bool` fields rather than shared variables. Nothing suggests these values need to change at runtime from other tasks. Plain fields keep the inspector simple and avoid a dependency on variable lookups. If a tree later needs to drive them from blackboard data, the field types can be widened then.

I leave the constants `moveDuration` and `moveDistance` untouched. `doHurtMove` still uses them for its tween, though it is private and this file never calls it. I use them as field initializers so the default numbers live in one place.

The turn keeps its sign logic. Right of the base rotates by `turnAngle`, otherwise by `-turnAngle`, which mirrors the current +90 and -90. The comment above the turn describes a "+90 degree" turn specifically, so I reword it to speak of a positive turn and note that 90 is the default.

In the walk loop the condition becomes `time < retreatDuration`. When `useFixedDistance` is false, the step stays `Time.deltaTime * enemy.agent.speed`, unchanged. When it is true, the step is `Time.deltaTime * distance / retreatDuration`. This spreads the distance evenly over the walk time, so the enemy walks at a steady pace whatever its agent speed. Summing `Time.deltaTime` until it reaches the duration overshoots a little on the last frame. That matters when the option promises a fixed distance, so I track `moved` and clamp each step with `Mathf.Min` to the distance still remaining. Once the distance is reached, later steps are zero. The loop still runs to the end of the walk time before clearing `isHurting`, so the length of the hurt state stays predictable.

Several edge cases follow from this. If `retreatDuration` is zero or negative, the loop body never runs, since `time` starts at 0 and `0 < 0` is false. The division by `retreatDuration` therefore only happens when it is positive. A negative `retreatDistance` would make the clamp pick the full negative remainder on the first frame and jerk the enemy backwards, so I clamp the distance with `Mathf.Max (0, retreatDistance)` before the loop. The coma check inside the loop stays first, so an enemy that falls into a coma mid-walk still stops at once. A negative `turnAngle` simply turns the other way, which is a legitimate choice for a designer.

Two examples show the difference. With defaults and agent speed 3, the enemy turns 90 degrees and walks at 3 units per second for two seconds. That is roughly 6 units, both before and after the change. With `useFixedDistance` on, `retreatDistance` 1.5 and `retreatDuration` 2, at 60 frames per second each step is about 0.0167 × 1.5 / 2 ≈ 0.0125. The clamp caps the total at exactly 1.5 units, whether the agent's speed is 3 or 8.

The file header comment says the task turns the enemy a quarter turn and walks for up to two seconds. After the change that is only the default, so I reword it. It should mention the configurable angle and walk time and the choice between agent speed and a fixed distance. The loop comment about the step following agent speed also becomes conditional, and I rewrite it to cover both modes.

A test should pin down a few things. A default task under speed 3 should move the enemy about speed × 2 units. With the fixed-distance option, the total Z displacement in local space should equal `retreatDistance` for different agent speeds. A zero walk time should leave the enemy unmoved while still clearing `isHurting`. Entering a coma mid-walk should still stop movement immediately.

@@ -1,6 +1,7 @@
 /*
  * Hurt action that plays the hurt animation and pauses one second. Then, unless the enemy is dying
- * or in a coma, it turns the enemy a quarter turn and walks it forward for up to two seconds.
+ * or in a coma, it turns the enemy (a quarter turn by default) and walks it forward for up to the
+ * configured walk time (two seconds by default), either at the agent's speed or over a fixed distance.
  * OnUpdate stays Running until isHurting is cleared.
  */
 using System.Collections;
@@ -17,10 +18,26 @@
 	private const float moveDuration = 2;
 	private const float moveDistance = 1.5f;
 	
+	// Options for the walk that follows the hurt pause. The defaults keep the quarter turn and the
+	// two second walk at the agent's speed.
+	public float turnAngle = 90;
+	public float retreatDuration = moveDuration;
+	// When set, the enemy walks retreatDistance over retreatDuration regardless of agent speed.
+	public bool useFixedDistance = false;
+	public float retreatDistance = moveDistance;
+	
 	public override void OnStart ()
 	{
 		enemy = GetComponent<Enemy> ();
 		StartCoroutine (doHurtTask ());
+	}
+	
+	public override void OnReset ()
+	{
+		turnAngle = 90;
+		retreatDuration = moveDuration;
+		useFixedDistance = false;
+		retreatDistance = moveDistance;
 	}
 	
 	public override TaskStatus OnUpdate ()
@@ -63,25 +80,35 @@
 		//敌人处于死亡状态时，不需要执行接下来的逻辑;
 		//敌人处于昏迷状态时，不执行受击后位移
 		if (!enemy.isDying && !enemy.isComa ()) {
-			// A +90 degree Y turn is clockwise seen from above; the sign depends on which side of
-			// the base the enemy is on.
+			// A positive Y turn (90 degrees by default) is clockwise seen from above; the sign
+			// depends on which side of the base the enemy is on.
 			if (enemy.transform.position.x > MainSceneController.current.myBase.transform.position.x) {
-				enemy.transform.Rotate (0, 90, 0);
+				enemy.transform.Rotate (0, turnAngle, 0);
 			} else {
-				enemy.transform.Rotate (0, -90, 0);
+				enemy.transform.Rotate (0, -turnAngle, 0);
 			}
 			
 			enemy.model.setWalking (true);
 			float time = 0;
-			while (time < moveDuration) {
+			float moved = 0;
+			float distance = Mathf.Max (0, retreatDistance);
+			while (time < retreatDuration) {
 				//if enemy became coma
 				if (enemy.isComa ()) {
 					break;
 				}
-				// The step follows the agent's speed each frame, so the shift is about speed times
-				// two seconds; speed 3 gives roughly 6 units.
-				float delta = Time.deltaTime * enemy.agent.speed;
+				float delta;
+				if (useFixedDistance) {
+					// The fixed distance is spread evenly over the walk time and the last step is
+					// clamped so the enemy stops exactly on it.
+					delta = Mathf.Min (Time.deltaTime * distance / retreatDuration, distance - moved);
+				} else {
+					// The step follows the agent's speed each frame, so the shift is about speed
+					// times the walk time; speed 3 over two seconds gives roughly 6 units.
+					delta = Time.deltaTime * enemy.agent.speed;
+				}
 				enemy.transform.Translate (0, 0, delta);
+				moved += delta;
 				time += Time.deltaTime;
 				yield return 0;
 			}
